Each file's proofreading and review totals count every minute that passes between two time flushes, even when the user has stepped away. A lunch break with a file open is recorded as work, so the elapsed times shown in the list say little about real effort. Let the timing of a file be paused and resumed. Time spent paused must never reach either total, while work done before the pause must still be counted. The list needs to be able to show that a file's timing is paused. Files that are never paused must be timed exactly as today.

The clock in this class is a single field, `_sessionStartTime`, set to `DateTime.Now` when the instance is created. `FlushTime` subtracts it from the current time, truncates the result to whole milliseconds, and moves the start forward to now. The difference is what goes into the proofreading or review total. So the only thing the class knows about an interval is where it began and where it ended, and it treats everything between as work.

That is the whole cause of the problem. No member of the timing code can say that the user was away for part of the interval. Take a file created at 10:00:00, worked on until 10:05:00, left alone until 10:35:00, and flushed at 10:40:00 in proofreading mode. The present lines compute 40 minutes and add 2,400,000 ms. The real work was two stretches of five minutes, so the total ought to grow by 600,000 ms.

The tempting shortcut is to have callers flush at the moment of a pause. That banks the work before the break, but the start then sits at the pause, and the next flush counts the break anyway. A second flush at resume would only push the break into a total sooner. A flush also needs to be told which stage it belongs to, and it stamps the time fields, as the comment about the single timestamp says. A pause should do none of that, so it deserves its own operation.

Another option is to move `_sessionStartTime` forward by the length of the break on resume. That works for one pause followed by a resume, but it needs a second timestamp for when the pause began, and a flush in the middle of a pause then has to reconcile both. I prefer to keep a running amount, `_unflushedTime`, holding work that has been measured but not yet added to a total. The start field keeps its plain meaning as the beginning of the stretch now being measured.

With that amount in place, one small private step covers every case. `BankRunningTime` adds the time since the start to `_unflushedTime` unless timing is paused, and moves the start to now either way. Pausing banks and then sets the flag. Resuming calls the same step while the flag is still set, so the gap is dropped and the start lands on the present moment. Flushing banks, converts the amount to milliseconds and clears it.

In the example above, the pause at 10:05:00 banks five minutes, the resume at 10:35:00 banks nothing and moves the start, and the flush at 10:40:00 banks five more. The amount is ten minutes and `durationMs` is 600,000. Without any pause, `_unflushedTime` is zero before the flush, so the sum is just now minus the start, which is the same 2,400,000 the present lines give. Existing callers of `FlushTime` therefore see no difference, and its signature is not touched.

A flush during a pause needs a deliberate answer. Switching files or saving probably triggers one, and refusing it would lose the view or save record. I let it go through: it adds what was banked before the pause, leaves timing paused, and everything after the conversion runs as before. If the file is paused at 10:05:00 and flushed at 10:35:00, the total gains 300,000 ms where it gains 2,100,000 today. After a resume at 10:50:00, a flush at 10:52:00 adds only 120,000 ms.

Repeated calls must be harmless, since a window losing focus and a button could both ask for a pause. A second pause finds the flag set, banks nothing and only moves a start that does not matter while paused. A resume on a file that is already running banks the running stretch and carries on from now, so no time is lost or counted twice. That falls out of the shared step, so neither method needs a guard at the top. Banking before the flag changes also means that a listener reacting to the change and flushing gets a consistent amount.

I keep the amount as a `TimeSpan`, not as milliseconds. The cast to `long` drops the fraction, and doing that at each pause would shave a little off every stretch. Converting once per flush leaves the truncation where it is now. One limit is worth stating: work banked by a pause reaches the totals only at the next flush. The storage mapper copies `ElapsedReviewProcessTime` straight from the file, so anything saved without a flush misses it, just as running time does today.

For the list, the paused state has to be observable, so it becomes a generated property like its neighbours, with a private setter. A public setter would let a binding flip the flag without banking, which would silently discard the work before the pause. Two computed properties hang from it: `IsTimingRunning`, suitable for choosing between a pause and a resume button, and `ShowTimingPausedIcon` for the row. I add no status text, because that would need new resource strings outside this class. The state is also not stored, so a freshly loaded file starts out running.

Several comments become false and have to move with the code. The header says a flush adds the time since its previous call, the summary on `_sessionStartTime` says the same and credits only `FlushTime` with moving it, and the comment above `durationMs` describes a plain difference. Each has to speak of unpaused time.

The tests should pin the arithmetic through the public surface. Since the clock is read directly, they need short real delays and tolerant bounds: pause at once, wait 200 ms, flush, and expect a gain well under 200. Others should check that work before a pause survives it, that a flush while paused keeps `IsTimingPaused` true, that a double pause or a stray resume changes nothing in the sum, and that changing the flag notifies both computed properties. A case with no pause should confirm that the gain still covers the full wait.

@@ -3,9 +3,10 @@
  * to a list view. The generated observable properties carry OCR, lock, completion, unsaved-edit
  * and timing state. A change to any of them also raises notifications for the computed display
  * properties listed on it, so bound icons, opacity and status text refresh together. FlushTime is
- * the shown code that advances timing: it adds the time since its previous call to the
- * proofreading or review total, and on save it marks that stage done. The static formatters turn
- * those times into display text.
+ * the shown code that advances the totals: it adds the unpaused time since its previous call to
+ * the proofreading or review total, and on save it marks that stage done. PauseTiming and
+ * ResumeTiming stop and restart the clock between those calls. The static formatters turn those
+ * times into display text.
  */
 using Bindings;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,10 +20,16 @@
     public partial class FileDataInfo : ObservableObject
     {
         /// <summary>
-        /// Captured when the instance is created and moved forward by each FlushTime call, so each
-        /// call adds only the time since the previous call, or since creation for the first call.
+        /// Start of the stretch now being measured. Captured when the instance is created and moved
+        /// forward by each flush, pause and resume, so no stretch is counted twice.
         /// </summary>
         private DateTime _sessionStartTime = DateTime.Now;
+
+        /// <summary>
+        /// Work time already measured but not yet added to a total. It carries the time before a
+        /// pause over to the next FlushTime call, which empties it.
+        /// </summary>
+        private TimeSpan _unflushedTime = TimeSpan.Zero;
 
         [ObservableProperty]
         public partial int ImageId { get; set; }
@@ -132,6 +139,14 @@
         [NotifyPropertyChangedFor(nameof(IsElapsedReviewProcessTimePending), nameof(ElapsedReviewProcessTimeText))]
         [ObservableProperty]
         public partial long ElapsedReviewProcessTime { get; set; }
+
+        /// <summary>
+        /// True between PauseTiming and ResumeTiming. The setter is private because the time before
+        /// a pause has to be banked before this flag changes.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(IsTimingRunning), nameof(ShowTimingPausedIcon))]
+        [ObservableProperty]
+        public partial bool IsTimingPaused { get; private set; }
 
 
         public string FileStatusText
@@ -210,6 +225,13 @@
         public string ElapsedReviewProcessTimeText => FormatElapsed(ElapsedReviewProcessTime);
 
         /// <summary>
+        /// Exactly one of these is true at any time, so a view can swap pause and resume controls.
+        /// </summary>
+        public bool IsTimingRunning => !IsTimingPaused;
+
+        public bool ShowTimingPausedIcon => IsTimingPaused;
+
+        /// <summary>
         /// Formats a nullable DateTime into a standardized string representation.
         /// Returns a placeholder if the time is null, indicating the event hasn't occurred yet.
         /// </summary>
@@ -261,10 +283,12 @@
             // A single timestamp serves the duration, the new session start and every time field,
             // so they all agree.
             DateTime now = DateTime.Now;
-            // Milliseconds since the previous flush or creation, truncated toward zero by the cast.
-            long durationMs = (long)(now - _sessionStartTime).TotalMilliseconds;
-            // Moving the start forward stops repeated calls from counting the same interval twice.
-            _sessionStartTime = now;
+            BankRunningTime(now);
+            // Unpaused milliseconds since the previous flush or creation, truncated toward zero by
+            // the cast.
+            long durationMs = (long)_unflushedTime.TotalMilliseconds;
+            // Emptying the banked time stops repeated calls from counting the same work twice.
+            _unflushedTime = TimeSpan.Zero;
 
             if (isReview)
             {
@@ -290,6 +314,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops the clock. The time worked so far is kept for the next FlushTime call, which may
+        /// come while still paused and does not end the pause. Pausing twice has no further effect.
+        /// </summary>
+        public void PauseTiming()
+        {
+            BankRunningTime(DateTime.Now);
+            IsTimingPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock from now, leaving the paused time out of both totals. Calling it
+        /// while timing is already running loses no time.
+        /// </summary>
+        public void ResumeTiming()
+        {
+            // Still paused at this point, so this only moves the start past the gap.
+            BankRunningTime(DateTime.Now);
+            IsTimingPaused = false;
+        }
+
+        /// <summary>
+        /// Adds the stretch since the session start to the banked time, unless timing is paused,
+        /// and begins a new stretch at the given time in either case.
+        /// </summary>
+        private void BankRunningTime(DateTime now)
+        {
+            if (!IsTimingPaused)
+            {
+                _unflushedTime += now - _sessionStartTime;
+            }
+            _sessionStartTime = now;
+        }
+
         public bool IsTimePassed(decimal estimatedProcessingTime, bool isReview)
         {
             // The estimate is in minutes and is converted to milliseconds. The result is true once
